Filter holds a user's game-list choices, but it cannot say whether a given game or player passes them. Every screen that honours a filter has to combine the flags and ranges itself, and an untouched maximum of 0 then easily hides everything. Let a filter answer for one game (rated or not, timed or not, length) and for one player (engine or human, rating, online friend or not). Bounds are inclusive, a maximum below 1 means no upper limit, an untimed game is not judged by length, and a crossed range accepts nothing. Stored values and existing members stay as they are.

The header comment states the gap plainly: the object carries values and applies none of them. It has rating bounds, length bounds in seconds and a set of flags, yet nothing here turns them into a yes or no. Whoever wants to use the filter must read the separate properties and work out alone how they fit together.

That would be tolerable if the combination were obvious, but two parts of it are not. The first is the maximum. The comment on the length fields says both start at 0, and the rating bounds are stored just as given. A filter whose maximum nobody has set therefore looks exactly like one that says nothing above zero is allowed.

Take a filter with MinRating 1200 and MaxRating 0, and a player rated 1500. Today the class offers no answer, so a caller writes the natural comparison, at least the minimum and at most the maximum, and gets false, because 1500 is above 0. The user asked for players from 1200 upwards and sees none. With the new rule the minimum passes, the maximum of 0 counts as no upper limit, and the rating is accepted.

I read a maximum below 1 as unlimited, not just exactly 0. IsNew already treats any id below 1 as not yet given, so the same threshold fits the class. The reader that fills a Filter from the database also falls back to 0 for integers such as MinRating, and probably does the same for the maximum, so 0 is the value a missing column is likely to produce. A ceiling of 0 or less has no sensible use for a rating or a game length anyway.

The second unclear part is the untimed game. Such a game has no length to hold against the range, so whatever number a caller passes for it means nothing. If the range were applied regardless, a filter with MinGameSeconds 60 would drop every untimed game passed in with a length of 0, even with ShowUntimedGames on. So AcceptsGame settles an untimed game by its flags alone and compares the length only when the game is timed.

I split the answer into two methods, AcceptsGame and AcceptsPlayer, because the filter really holds two groups of choices. A game is rated or unrated, timed or untimed, and has a length; a player is an engine or a human, has a rating, and is an online friend or not. One method taking all of it would be a long row of booleans that is easy to pass in the wrong order, and a caller that needs both can join the two answers with a logical and.

The arguments are plain booleans and integers instead of some game or player object. This class depends on no such type for its values, and picking one would tie the filter to a single caller's view of a game. The cost is that callers must work out for themselves whether a player is an engine or an online friend, but they have to know that already to apply the flags at all.

Another option the code suggests is to enforce order in the setters, since the comments admit that nothing keeps a minimum at or below a maximum. I leave that alone. The properties are assigned one after another when a filter is loaded, so a check in one setter could fail halfway through a perfectly good load. Swapping crossed bounds silently would also change what a caller reads back and what the writer then stores.

A crossed range therefore stays stored as given, and the question is only what it accepts. With a minimum of 1800 and a maximum of 1400, no number satisfies both comparisons, so the answer is false for every rating. That is the literal reading of what was entered, and the field comments now say so, which gives a form that wants to warn the user something definite to rely on.

Ratings and lengths follow the same rule, so the comparison lives in one private helper, IsInRange, taking the value and both bounds. Both ends are inclusive. With MinGameSeconds 60 and MaxGameSeconds 600, a timed game of 600 seconds passes when its flags allow it and one of 601 does not, which suits the ten-minute example in the field comment: a ten-minute limit should admit a ten-minute game.

The online friends choice works as a restriction and not as a shortcut. When ShowOnlineFriendsOnly is set, a player who is not an online friend is refused, but a friend still has to pass the engine or human flag and the rating range. The same holds for an engine: with the choice set, it passes only if the caller says it is an online friend. When the choice is off, that argument has no effect.

A filter built with the default constructor refuses everything, because all its flags start false. That follows from the existing comment on the bool fields and I keep it, since changing those defaults would alter what other code gets from a new Filter. The comment now spells out the consequence. SaveFilterSettings plays no part in either answer; it concerns keeping the settings, not matching, and the header says it is only carried.

No field is added, which matters because the class is probably serialized somewhere and its values go to stored procedures through the writer. Both methods only read fields, so asking a question never alters what is saved. The comments that called the bounds bare storage, and the header's claim that nothing is applied, have to be updated too, and the two maximum properties get a summary because the meaning of a value below 1 is something callers must know when they set them.

Tests should pin the edges. For ratings: equal to each bound, one outside each, a maximum of 0 with a high rating, and a crossed pair. For games: each of the four rated and timed combinations with only the matching flags on, and an untimed game with a length outside the range that still passes. For players: a non-friend refused when the friends choice is on, a friend refused because of rating, and a human refused when only engines are allowed.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's game-list filter: which player kinds to allow, a rating range, a game-length
  * range in seconds, which rated, unrated, timed and untimed games to show, and whether to show
- * only online friends or save these settings. The object only carries values and applies none of
- * them. FilterID is set just through UpdateIdentity, and IsNew is derived from it.
+ * only online friends or save these settings. AcceptsGame and AcceptsPlayer apply these values to
+ * one game or one player at a time; the object itself holds no games and no players.
+ * SaveFilterSettings is only carried and has no part in those answers. FilterID is set just
+ * through UpdateIdentity, and IsNew is derived from it.
  */
 using System;
 
@@ -16,21 +18,25 @@
         #region Private Variables
         /// <summary>
         /// Every bool field starts false, so a Filter made with the default constructor allows
-        /// neither engines nor humans and shows no game category until its flags are set.
+        /// neither engines nor humans and shows no game category until its flags are set. Until
+        /// then AcceptsGame and AcceptsPlayer answer false for everything.
         /// </summary>
         private bool allowEngines;
         private bool allowHumans;
         private int filterID;
         /// <summary>
         /// MaxGameSeconds and MinGameSeconds hold lengths in seconds, so a ten-minute limit is
-        /// stored as 600; both start at 0 and no order between them is kept here.
+        /// stored as 600; both start at 0 and no order between them is kept here. A maximum below
+        /// 1 means no upper limit, so a filter whose maximum was never set does not hide every
+        /// timed game.
         /// </summary>
         private int maxGameSeconds;
         private int maxRating;
         private int minGameSeconds;
         /// <summary>
         /// The rating bounds, like the time bounds, are stored as given with no check that the
-        /// minimum stays at or below the maximum.
+        /// minimum stays at or below the maximum. A maximum below 1 means no upper limit here
+        /// too; a minimum above a maximum that does limit leaves a range that accepts nothing.
         /// </summary>
         private int minRating;
         private bool saveFilterSettings;
@@ -56,12 +62,73 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether this filter lets a game through, judged by whether it is rated, whether
+        /// it is timed and, for a timed game, by its length in seconds.
+        /// </summary>
+        public bool AcceptsGame(bool isRated, bool isTimed, int gameSeconds)
+        {
+            bool ratingKindShown = isRated ? showRatedGames : showUnratedGames;
+
+            if (!ratingKindShown)
+            {
+                return false;
+            }
+
+            // An untimed game has no length to compare, so gameSeconds is ignored for it.
+            if (!isTimed)
+            {
+                return showUntimedGames;
+            }
+
+            return showTimedGames && IsInRange(gameSeconds, minGameSeconds, maxGameSeconds);
+        }
+
+        /// <summary>
+        /// Tells whether this filter lets a player through, judged by whether the player is an
+        /// engine or a human, by rating and by whether the player is an online friend.
+        /// </summary>
+        public bool AcceptsPlayer(bool isEngine, int rating, bool isOnlineFriend)
+        {
+            bool playerKindAllowed = isEngine ? allowEngines : allowHumans;
+
+            if (!playerKindAllowed)
+            {
+                return false;
+            }
+
+            // Being a friend is an extra demand; a friend must still pass the rating range.
+            if (showOnlineFriendsOnly && !isOnlineFriend)
+            {
+                return false;
+            }
+
+            return IsInRange(rating, minRating, maxRating);
+        }
+
+        /// <summary>
         /// Sets the id that the database gave this object; the id has no setter of its own.
         /// </summary>
         public void UpdateIdentity(int filterID)
         {
             // Takes any int unchecked, so a value below 1 keeps IsNew true.
             this.filterID = filterID;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares a value with a pair of bounds, both inclusive. A maximum below 1 is read as
+        /// no upper limit; the minimum always applies.
+        /// </summary>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return false;
+            }
+
+            return (maximum < 1) || (value <= maximum);
         }
         #endregion
 
@@ -94,12 +161,20 @@
             get { return (filterID < 1); }
         }
 
+        /// <summary>
+        /// The longest timed game that AcceptsGame lets through, in seconds and inclusive; a
+        /// value below 1 sets no upper limit.
+        /// </summary>
         public int MaxGameSeconds
         {
             get { return maxGameSeconds; }
             set { maxGameSeconds = value; }
         }
 
+        /// <summary>
+        /// The highest rating that AcceptsPlayer lets through, inclusive; a value below 1 sets no
+        /// upper limit.
+        /// </summary>
         public int MaxRating
         {
             get { return maxRating; }
